Code that only has a business object's name as a string, such as "Order" or "TaxTerm", cannot get from that name to the matching nested type in Rrc or Rrrc. Today the only route is reflection over the container, which depends on binding flags and gives no ordering that callers can rely on. Each container should be able to list its own nested types in declaration order and look one up by its exact simple name, returning nothing for an unknown name. This lets callers pick the Rrc or Rrrc counterpart of a type without writing code for each type by hand.

Both containers, Rrc and Rrrc, have a private constructor and nothing else apart from their eleven public nested types. Each nested type is sealed, has a public parameterless constructor and carries no state. The types are useful only at compile time: a caller writes Rrc.Order or Rrrc.Order and gets that exact type. Nothing in the containers supports the runtime side of the same need. Examples are a caller that reads a type name from configuration, one that wants to go through every business object kind, or one that holds an Rrc type and wants its Rrrc twin. None of these has anything to call.

The gap comes from how the file is built. Rrc's summary says it "acts only as a scope that qualifies the names of its nested types". The Rrrc.Order summary says an unqualified Order resolves to neither nested type, so references must name Rrc or Rrrc. Both comments are correct, and both describe the compile-time route as the only one. A caller who wants a lookup would have to reach for typeof(Rrc).GetNestedType("Order") and decide on binding flags and case handling. That logic would then be repeated wherever it is needed.

I want each container to offer two static members. GetNestedTypes returns the container's nested types in declaration order. FindNestedType takes a simple name and returns the matching nested type, or null. They sit right after the private constructor, are backed by a private static readonly array, and are duplicated in Rrrc. That matches the file's "member for member" layout.

I build the array from typeof expressions rather than from reflection. There are three reasons. First, typeof(Order) inside Rrc is checked by the compiler and binds to Rrc.Order, not Rrrc.Order, so the two arrays cannot get mixed up. Second, the order is exactly the order written in the file: Associate, BankPartner, CapitalAsset, CustomerDocument, GeneralLedgerAccount, Order, OrderDocument, OssTaxTerm, Product, StockBalance, TaxTerm. Reflection makes no firm promise about member order. Third, no binding-flag choice is hidden in the lookup. The cost is that a nested type added to a container must also be added to that container's array. The Rrrc summary already warns that the two containers drift apart when one is edited, so I extend that warning to cover the lists as well.

GetNestedTypes returns a copy of the array made with Clone. A caller that sorts or overwrites the result cannot change what the next caller receives. A property exposing the array directly would allow exactly that. The file has no using directives at all, so I qualify System.Type and System.StringComparison in full instead of adding one. That keeps the file's imports as they are.

FindNestedType compares with string.Equals and StringComparison.Ordinal against Type.Name. Type.Name for a nested type is just the simple name, "Order" and not "Rrc+Order", so callers pass the same text they would write after the dot. Ordinal and case-sensitive is intentional. The names are C# identifiers, and a case-insensitive match would suggest that "ORDER" is valid. A linear scan over eleven entries is enough, and it avoids a second structure that could fall out of step with the array.

For example, Rrc.FindNestedType("Order") returns typeof(Rrc.Order), and Rrrc.FindNestedType("Order") returns typeof(Rrrc.Order). Those are two distinct Type objects, which matches the header's point that one cannot stand where the other is expected. Rrc.FindNestedType("order") returns null because of the case. Rrc.FindNestedType("Rrc.Order") also returns null, since only simple names match. A caller moving from one set to the other writes Rrrc.FindNestedType(typeof(Rrc.TaxTerm).Name) and gets typeof(Rrrc.TaxTerm). If someone later adds a nested type to Rrc only, that same call returns null for the new name instead of throwing. This is the mismatch case the Rrrc summary describes.

For a null name, string.Equals(type.Name, null, ordinal) is false for every entry, so the method returns null. That is the same answer as for any unknown name. I add no argument guard, because "not found" is a fair answer for null and an exception would be a different contract for no real benefit. For an empty string the method also returns null.

Nothing that exists today changes. The private constructors stay private. The nested types keep their names, constructors and sealed modifiers. No caller of Rrc.Order or Rrrc.Order sees any difference. The new static field is initialised by the static initialiser when a container's static members are first used. It refers only to the container's own nested types, so there is no initialisation-order problem between Rrc and Rrrc.

Some comments become false and need mending. The file header says code "reaches only the nested types", which is no longer true once each container has static lookup members, so I reword it to mention lookup by simple name. Rrc's summary says it acts "only as a scope". It now also offers the lookup, so I say that. The Rrrc.Order summary says references must name Rrc or Rrrc. I keep that and add the runtime alternative. The Rrrc summary gains the note that its type list is kept separately, so Rrrc.FindNestedType returns null for a name that exists only in Rrc.

A test should pin down several things for each container. GetNestedTypes returns eleven entries in declaration order, each with DeclaringType equal to the container. Changing the returned array does not change a second call's result. FindNestedType returns the exact type for each of the eleven names and null for a wrong case, a qualified name, an empty string and null. A cross-check over Rrc.GetNestedTypes() should confirm that Rrrc.FindNestedType returns a non-null type with the same Name for every entry, and the reverse. That test turns the drift the Rrrc summary warns about into a failing check instead of a silent null at run time. It would probably also be worth comparing each array with reflection's public nested types, to catch a type declared but left out of its list.

The work touches six places: the header comment, Rrc's summary, the block after Rrc's constructor, Rrrc's summary, the block after Rrrc's constructor, and the Rrrc.Order summary. Everything serves the single purpose of letting callers list and find each container's nested types by name.

@@ -1,7 +1,8 @@
 /*
  * Two sealed container classes, Rrc and Rrrc, each hold the same eleven public nested classes,
  * such as Order, Product and TaxTerm. Neither container can be constructed from outside, so code
- * reaches only the nested types, as Rrc.Order or Rrrc.Order. Each nested class is sealed, has a
+ * reaches the nested types, as Rrc.Order or Rrrc.Order, or lists them and looks one up by its
+ * simple name through the container's static GetNestedTypes and FindNestedType. Each nested class is sealed, has a
  * public parameterless constructor and declares no fields, properties or methods, so an instance
  * carries nothing but its type. The two sets share names but are distinct types, so an Rrc.Order
  * cannot stand where an Rrrc.Order is expected.
@@ -9,8 +10,8 @@
 namespace Galbemex.BusinessModel
 {
     /// <summary>
-    /// Being sealed as well as privately constructed, Rrc cannot be derived from, so it acts only
-    /// as a scope that qualifies the names of its nested types.
+    /// Being sealed as well as privately constructed, Rrc cannot be derived from, so it acts as a
+    /// scope that qualifies the names of its nested types and offers only a static lookup of them.
     /// </summary>
     public sealed class Rrc
     {
@@ -22,6 +23,47 @@
 
           }
 
+        // The nested types of Rrc in declaration order; handed out only as copies.
+        private static readonly System.Type[] nestedTypes = new System.Type[]
+            {
+                typeof(Associate),
+                typeof(BankPartner),
+                typeof(CapitalAsset),
+                typeof(CustomerDocument),
+                typeof(GeneralLedgerAccount),
+                typeof(Order),
+                typeof(OrderDocument),
+                typeof(OssTaxTerm),
+                typeof(Product),
+                typeof(StockBalance),
+                typeof(TaxTerm)
+            };
+
+        /// <summary>
+        /// Returns the nested types of Rrc in declaration order, as a fresh copy on every call.
+        /// </summary>
+        public static System.Type[] GetNestedTypes()
+        {
+            return (System.Type[])nestedTypes.Clone();
+        }
+
+        /// <summary>
+        /// Returns the nested type of Rrc whose simple name equals <paramref name="name"/> exactly,
+        /// such as "Order" for Rrc.Order, or null if there is none.
+        /// </summary>
+        public static System.Type FindNestedType(string name)
+        {
+            foreach (System.Type type in nestedTypes)
+            {
+                if (string.Equals(type.Name, name, System.StringComparison.Ordinal))
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
         #region Nested type: Associate
 
         /// <summary>
@@ -157,7 +199,8 @@
 
     /// <summary>
     /// Rrrc repeats Rrc member for member, but a nested type added to or renamed in one container
-    /// does not appear in the other.
+    /// does not appear in the other. Its list of nested types is kept separately as well, so
+    /// Rrrc.FindNestedType returns null for a name that exists only in Rrc.
     /// </summary>
     public sealed class Rrrc
     {
@@ -169,6 +212,47 @@
 
           }
 
+        // The nested types of Rrrc in declaration order; handed out only as copies.
+        private static readonly System.Type[] nestedTypes = new System.Type[]
+            {
+                typeof(Associate),
+                typeof(BankPartner),
+                typeof(CapitalAsset),
+                typeof(CustomerDocument),
+                typeof(GeneralLedgerAccount),
+                typeof(Order),
+                typeof(OrderDocument),
+                typeof(OssTaxTerm),
+                typeof(Product),
+                typeof(StockBalance),
+                typeof(TaxTerm)
+            };
+
+        /// <summary>
+        /// Returns the nested types of Rrrc in declaration order, as a fresh copy on every call.
+        /// </summary>
+        public static System.Type[] GetNestedTypes()
+        {
+            return (System.Type[])nestedTypes.Clone();
+        }
+
+        /// <summary>
+        /// Returns the nested type of Rrrc whose simple name equals <paramref name="name"/> exactly,
+        /// such as "Order" for Rrrc.Order, or null if there is none.
+        /// </summary>
+        public static System.Type FindNestedType(string name)
+        {
+            foreach (System.Type type in nestedTypes)
+            {
+                if (string.Equals(type.Name, name, System.StringComparison.Ordinal))
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
         #region Nested type: Associate
 
         public sealed class Associate
@@ -228,7 +312,8 @@
 
         /// <summary>
         /// Outside the two containers, an unqualified Order resolves to neither nested type, so
-        /// references must name Rrc or Rrrc.
+        /// references must name Rrc or Rrrc, or resolve the type at run time through
+        /// Rrc.FindNestedType or Rrrc.FindNestedType.
         /// </summary>
         public sealed class Order
         {
